The view model for numeric options is harder to read than its job warrants. The rule that numbers are rounded to the option's decimal places is written out separately for the stored value and for the step size, so the two could drift apart in a later change. The read-only properties that only pass on or derive a value from the option model are wrapped in full accessor blocks that hide how little they do. Simplify this so that the rounding rule is stated once and these properties read at a glance. Values, exceptions and the public surface must stay the same.

The class sits between the view and an option model held in _optionModel. DecimalPlaces, MaxValue, MinValue, Option and ShowOption each hand one thing straight through, yet each takes a three-line body to say so. Status and StepSize do a little more, and they are the ones worth reading carefully, but today they have the same outline as the trivial ones and do not stand out.

The part that matters more is the rounding. The SelectedValue setter stores Math.Round(value.Value, DecimalPlaces), and StepSize returns Math.Round(Math.Pow(0.1, DecimalPlaces), DecimalPlaces). Both mean the same thing: bring a number to the precision the option allows. They belong together, because a spinner that steps in units of the last decimal place only makes sense if the stored value is rounded to that same place. If someone later picks another midpoint mode in one spot, the other would quietly keep the old one.

I put that rule in a private method, RoundToDecimalPlaces, which takes a number and rounds it with the current DecimalPlaces. The setter and StepSize both call it. It stays an instance method rather than a static one with a digits parameter, because the precision always comes from the bound option; passing it in would hand each caller the chance to supply a different one, which is the very thing I want to rule out.

Two inputs show that the results hold. With two decimal places, setting 3.14159 currently stores Math.Round(3.14159, 2), which is 3.14; the new line passes 3.14159 to the helper, which makes the same call and gives 3.14. With three decimal places, Math.Pow(0.1, 3) is 0.0010000000000000002, and the rounding to three places turns it into 0.001 both now and afterwards. With zero places the power is 1 and the step stays 1. The default midpoint behaviour is kept too, so 2.5 at zero places still becomes 2.

For the pass-through properties I use expression bodies. The file already relies on getter-only auto-properties and nameof, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. The alternative would be to leave them alone and only extract the rounding, but then StepSize would lose its noise while the properties around it kept theirs. Names, types and modifiers are unchanged, including the override on Option and Status, so bindings and callers see the same members.

The SelectedValue getter branches on HasValue just to choose between null and the model's value. That is a single choice, so a conditional expression says it better. The null arm needs the cast to double?, since without it the compiler has no common type for a plain double and null at this language level. HasValue is still read first, and Value is only read when it is true, so an option without a value still yields null and one holding 3.14 still yields 3.14.

The getter's comment warns that reading it without a bound model throws. I leave that behaviour alone, and the warning remains accurate, because the new expression starts by dereferencing _optionModel exactly as the old condition does. The other properties dereference the field the same way as well, apart from Option, which simply returns it and therefore still gives null. It is tempting to slip in null-conditional access while shortening these, but that would turn an exception into an invented default, which is a different decision from tidying up.

Status needs the most care. Its condition stays character for character: the base rule first, then either IsNullValueAllowed or a magnitude above double.Epsilon. The order matters because the value is only inspected when the base rule passes and null values are not allowed. Rewriting the comparison as a test for equality with zero would look simpler but would change results: NaN currently fails the greater-than check and counts as invalid, whereas an inequality with zero would let it through. The two comments explaining the rule stay beside the expression.

In StepSize the comment still speaks of the outer rounding, and that remains right, since the helper call wraps the power. The order of evaluation is also the same: the power is computed first, then the precision is read for the rounding. A decimal count that Math.Round rejects, such as 16, still raises the same exception from the same call, only one frame deeper.

Tests should pin the outcomes rather than the shape. Useful cases are 3.14159 stored as 3.14 at two places, a step of 0.001 at three places and of 1 at zero places, null from SelectedValue when the option has no value, and Status for zero with and without IsNullValueAllowed. A NaN case for Status would guard the comparison against a well-meant rewrite. All of these should pass equally before and after, which is the point of the exercise.

@@ -34,10 +34,7 @@
         /// <summary>
         /// Ruft die Anzahl der möglichen Nachkommastellen ab.
         /// </summary>
-        public int DecimalPlaces
-        {
-            get { return _optionModel.DecimalPlaces; }
-        }
+        public int DecimalPlaces => _optionModel.DecimalPlaces;
 
         /// <summary>
         /// Ruft die Darstellungsart der Option ab. (z.B. Als Spinner oder Liste)
@@ -47,26 +44,17 @@
         /// <summary>
         /// Ruft den Maximalwert der Zahl ab.
         /// </summary>
-        public double MaxValue
-        {
-            get { return _optionModel.MaxValue; }
-        }
+        public double MaxValue => _optionModel.MaxValue;
 
         /// <summary>
         /// Ruft den Minimalwert der Zahl ab.
         /// </summary>
-        public double MinValue
-        {
-            get { return _optionModel.MinValue; }
-        }
+        public double MinValue => _optionModel.MinValue;
 
         /// <summary>
         /// Ruft die verbundene Option ab.
         /// </summary>
-        public override UserSelectionConfiguratorOptionalValueBase Option
-        {
-            get { return _optionModel; }
-        }
+        public override UserSelectionConfiguratorOptionalValueBase Option => _optionModel;
 
         /// <summary>
         /// Ruft den Wert der Option ab bzw setzt ihn.
@@ -77,12 +65,7 @@
             {
                 // The getter dereferences _optionModel without a null check, so reading it before
                 // Refresh or after Reset throws.
-                if (!_optionModel.HasValue)
-                {
-                    return null;
-                }
-
-                return _optionModel.Value;
+                return _optionModel.HasValue ? _optionModel.Value : (double?)null;
             }
             set
             {
@@ -96,7 +79,7 @@
                 {
                     // Rounded to the option's decimal places; with 2 places, 3.14159 is stored as
                     // 3.14.
-                    _optionModel.Value = Math.Round(value.Value, DecimalPlaces);
+                    _optionModel.Value = RoundToDecimalPlaces(value.Value);
                 }
                 else
                 {
@@ -112,29 +95,22 @@
         /// <summary>
         /// Ruft ab ob die Option sichtbar ist.
         /// </summary>
-        public bool ShowOption
-        {
-            get { return _optionModel.Visible; }
-        }
+        public bool ShowOption => _optionModel.Visible;
 
         /// <inheritdoc />
-        public override bool Status
-        {
+        public override bool Status =>
             // Beyond the base rule, zero counts as invalid unless the option allows a null value.
             // Any value whose magnitude is at most double.Epsilon is treated as zero.
-            get { return base.Status && (_optionModel.IsNullValueAllowed || Math.Abs(_optionModel.Value) > double.Epsilon); }
-        }
+            base.Status && (_optionModel.IsNullValueAllowed || Math.Abs(_optionModel.Value) > double.Epsilon);
 
         /// <summary>
         /// Ruft die Schrittweite zum Erhöhen und verringern der Zahl ab.
         /// </summary>
-        public double StepSize
-        {
+        public double StepSize =>
             // The step is one unit in the last decimal place: 2 places give 0.01 and 0 places give
             // 1. The outer rounding removes the float error of Pow, such as 0.1^3 =
             // 0.0010000000000000002.
-            get { return Math.Round(Math.Pow(0.1, DecimalPlaces), DecimalPlaces); }
-        }
+            RoundToDecimalPlaces(Math.Pow(0.1, DecimalPlaces));
 
         /// <summary>
         /// Ruft die angezeigte Einheit ab.
@@ -167,6 +143,16 @@
             RaisePropertiesChanged();
         }
 
+        /// <summary>
+        /// Rundet eine Zahl auf die Nachkommastellen der Option.
+        /// </summary>
+        /// <param name="number">Die zu rundende Zahl.</param>
+        /// <returns>Die gerundete Zahl.</returns>
+        private double RoundToDecimalPlaces(double number)
+        {
+            return Math.Round(number, DecimalPlaces);
+        }
+
         private void RefreshOption(object sender, ObjectChangedEventArgs e)
         {
             RaisePropertiesChanged();
